When a friendly bot's unit stops being functional and later recovers, the bot carries on with whatever it was doing before the interruption. It still holds the ally or the enemy it picked back then, although the unit may have lost a life and the fight may have moved on. After any such interruption the bot should start over as it does at the beginning of its sequence, by looking for a unit to protect. The pause while lives remain, and the end of the sequence when none are left, must stay as they are.

The sequence keeps one piece of state between steps, `_activity`, whose runtime type decides which logic runs next. The constructor sets it to a `GotoProtectActivity` with no unit, which makes the first step search for somebody to protect. From then on it only changes when a logic returns a different activity.

The gap is in the branch of `Step` for a unit that is not functional. It returns `InProgress` while `LifeCount` is above zero and `Complete` otherwise, and it never touches `_activity`. Pausing is right, but the memory survives the pause. On the first functional step afterwards, the matching logic receives the same object it was working with before the unit went down, including the `HumanUnit` reference inside it.

Take a bot that is attacking enemy A with three lives and drops to two. Today every paused step returns `InProgress`, and on recovery the attacking logic is handed the old `AttackEnemyActivity` with `Target` still set to A. With the new behaviour the paused steps still return `InProgress`, but the activity is forgotten, and the first functional step hands the protection logic a `GotoProtectActivity` whose `UnitToProtect` is null. From there the protection logic can still return an `AttackEnemyActivity` when it sees fit, so attacking remains reachable.

The protecting case matters just as much, because that activity also carries a `SubActivity`. A bot that goes down while protecting an ally in `GotoEnemy` resumes in `GotoEnemy` today, for an ally chosen before the interruption. Clearing only the unit reference would leave that half-finished sub-state behind, so I want a whole new activity that starts in `GotoUnit`. That is also the value the enum defaults to, so the very first search of a sequence stays the same as now; I spell it out so that the restart does not lean on a default.

I could let each logic check whether its target is still sensible, and they probably do some of that already. But a target can be alive and still be a poor choice for a unit that has just come back, and neither logic is called during the pause, so neither can tell that one happened. The sequence is the only place here that observes the interruption, so the reset belongs in it. I also considered comparing `LifeCount` before and after, to restart only when a life was really lost. That needs more state, and it would treat two kinds of pause differently although `Step` itself makes no such distinction.

For the mechanism I let a null `_activity` mean that there is nothing to continue. The paused branch sets it to null, and the first functional step builds the search activity. This avoids allocating a new object on every paused step and drops the unit references for the duration of the pause. It also gives the start and the restart one shared path, so the constructor no longer needs its own assignment. One side effect is that a logic returning null would now lead to a new search instead of a bot that idles; the activities I know both logics to return are real objects, so this should not come up in practice.

Two limits remain. `Step` only notices an interruption if it runs while the unit is non-functional, so a unit that went down and recovered between two steps would keep its activity; respawning probably takes far longer than that. And both logics may hold state of their own beyond the activity, which still has to be checked, though the activity is the only state this class hands them at each step.

A test should drive a bot into an attack, make the unit non-functional with lives left, check for `InProgress`, restore it, and assert that the protection logic is called with a null `UnitToProtect` and `GotoUnit`. A second case should do the same from `GotoEnemy`. A third should keep `LifeCount` at zero and expect `Complete`, and a fourth should confirm that uninterrupted steps keep passing along the activity the logic returned.

@@ -4,6 +4,10 @@
  * activity returned becomes the one for the next step. The logics therefore switch control by
  * returning a different activity type. The constructor works out the unit's index among its
  * player's units and gives it to both logics.
+ *
+ * An activity does not outlive an interruption. When the unit stops being functional the current
+ * activity is dropped, and once the unit recovers the bot starts over by searching for a unit to
+ * protect, exactly as it does on its first step.
  */
 namespace Apocalypse.Commands.UnitAction
 {
@@ -20,6 +24,8 @@
         private readonly FriendlyBotAttackingLogic _friendlyBotAttackingLogic;
         /// <summary>
         /// Current activity; its runtime type decides which logic the next Step calls.
+        /// Null means there is nothing to continue: before the first functional step and while
+        /// the unit is non-functional. The next functional Step then begins a new search.
         /// </summary>
         private Activity _activity;
 
@@ -38,17 +44,22 @@
             
             _friendlyBotProtectionLogic.Initialize(Unit, unitIndex);
             _friendlyBotAttackingLogic.Initialize(Unit, unitIndex);
-
-            // Starting with no unit to protect makes the first step search for one.
-            _activity = new GotoProtectActivity {UnitToProtect = null};
         }
 
         protected override ActionStatus Step()
         {
             // A non-functional unit pauses the bot while it still has lives and ends the sequence
-            // once LifeCount reaches zero.
+            // once LifeCount reaches zero. The activity is dropped because the ally or enemy it
+            // holds was picked before the interruption and may no longer be a sensible choice.
             if (!Unit.IsFunctional.Value)
+            {
+                _activity = null;
                 return ((HumanUnit)Unit).LifeCount.Value > 0 ? ActionStatus.InProgress : ActionStatus.Complete;
+            }
+
+            // First functional step, either of the whole sequence or after an interruption.
+            if (_activity == null)
+                _activity = CreateSearchActivity();
 
             if (_activity is GotoProtectActivity)
                 _activity = _friendlyBotProtectionLogic.GotoProtectUnit((GotoProtectActivity)_activity);
@@ -57,6 +68,19 @@
             
             // While the unit is functional the sequence never completes on its own.
             return ActionStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Activity for a bot with nothing to continue. Having no unit to protect makes the
+        /// protection logic search for one.
+        /// </summary>
+        private static Activity CreateSearchActivity()
+        {
+            return new GotoProtectActivity
+            {
+                UnitToProtect = null,
+                SubActivity = GotoProtectActivity.ProtectActivity.GotoUnit
+            };
         }
 
         public override void Dispose()
